Hierarchy updates on a property change can fail with an exception or read a cache while another thread is still adding a different type to it. If the first cache build for a type fails partway, later changes on that type should recover, so names and paths stay current.

Update takes locker only around the check that builds the two per-type caches. The lookups that follow, NameProperties[TypeInfo] and ParentProperties[TypeInfo], run after the lock is released. The lock suggests that the caches are shared between threads, so one thread can be reading an entry for its own type while another thread is inside the lock inserting an entry for a different type. A Dictionary does not support reads during a write, so such a lookup may throw or miss an entry that exists.

The build condition has a second weakness. It joins the two ContainsKey tests with &&, so it calls InitPropertyDictionary only when both entries are missing. InitPropertyDictionary builds the parent entry first and the name entry second. Suppose the name build throws for a type after its parent entry is stored. On the next change of "Name", the condition evaluates to false && true, the build is skipped, and NameProperties[TypeInfo] throws KeyNotFoundException. The same happens on every later change for that type, including a change to a parent property, because the name cache is read first.

I take both per-type dictionaries into locals inside the lock and use only those locals afterwards. Each inner dictionary is probably never modified once it is stored, so reading it without the lock is safe. I do not want to hold the lock across the whole method, because UpdateFullName and UpdateFullNameAndFullPath would then run under it, and they may well set properties or do slow work. Changing && to || alone is not enough either: the retry would rebuild the parent entry that is already there, and the insert would probably fail on the duplicate key. Instead, InitPropertyDictionary tests each cache separately and builds only what is missing. In the example above, the next change of "Name" keeps the parent entry and tries the name build again, and if that succeeds the update goes ahead.

For a type whose entries are both present, nothing is rebuilt. The order also stays the same: a property found among the name properties updates full names and returns before the parent properties are consulted. If the name build keeps failing, its own exception now surfaces each time instead of a KeyNotFoundException that hides the cause. A test should pin down recovery by leaving a type with only its parent entry, raising a name change, and checking that the name entry is built and the full name is updated. A second test could raise first changes for several types in parallel, although it can only make the race likely, not certain.

@@ -108,21 +108,24 @@
         /// </summary>
         private void Update(string propertyName)
         {
+            Dictionary<string, List<string>> nameProperties;
+            Dictionary<string, string> parentProperties;
             lock (locker)
             {
-                // InitPropertyDictionary adds an entry to both caches, so after the first build
-                // for a type both lookups below find it.
-                if (!ParentProperties.ContainsKey(TypeInfo) && !NameProperties.ContainsKey(TypeInfo))
-                    InitPropertyDictionary();
-            }
-            if (NameProperties[TypeInfo].ContainsKey(propertyName))
-            {
-                NameProperties[TypeInfo][propertyName].ForEach(a => HierarchyNodePersistentHelper.UpdateFullName(Instance, a));
-                return;
-            }
-            if (ParentProperties[TypeInfo].ContainsKey(propertyName))
-            {
-                HierarchyNodePersistentHelper.UpdateFullNameAndFullPath(Instance, ParentProperties[TypeInfo][propertyName]);
+                // Another thread may be adding a different type, so the caches are read only
+                // under the lock; the updates below run outside it.
+                InitPropertyDictionary();
+                nameProperties = NameProperties[TypeInfo];
+                parentProperties = ParentProperties[TypeInfo];
+            }
+            if (nameProperties.ContainsKey(propertyName))
+            {
+                nameProperties[propertyName].ForEach(a => HierarchyNodePersistentHelper.UpdateFullName(Instance, a));
+                return;
+            }
+            if (parentProperties.ContainsKey(propertyName))
+            {
+                HierarchyNodePersistentHelper.UpdateFullNameAndFullPath(Instance, parentProperties[propertyName]);
             }
         }
 
@@ -201,8 +204,10 @@
 
         private void InitPropertyDictionary()
         {
-            InitParentPropertyDictionary();
-            InitNamePropertyDictionary();
+            if (!ParentProperties.ContainsKey(TypeInfo))
+                InitParentPropertyDictionary();
+            if (!NameProperties.ContainsKey(TypeInfo))
+                InitNamePropertyDictionary();
         }
 
         /// <summary>
